Each colour setter on the nine-square piece control is meant to do nothing when it is given the colour the square already shows. Today it only does nothing when it gets the very same colour object. A new colour object with the same components, for example one built from RGB values on every update, is treated as a change. The stored colour is replaced and the square's background is written again. The nine setters should recognise an equal colour by its value, handle null as they do now, and all behave the same way.

Each of the nine properties, Color1 to Color9, follows the same pattern. The setter compares the backing field with the incoming value using `==` and returns early if they match. Otherwise it stores the value in the field and copies it into the matching `_colorBoxView` background. A comment on Color1 states the intent: setting the current colour again returns without touching the box view. The other eight setters repeat the logic without the comment.

The problem is what `==` means for `Color`. In Microsoft.Maui.Graphics, `Color` is a class, not a struct. As far as I know it overrides `Equals` to compare its red, green, blue and alpha components but defines no equality operator, so `==` here probably compares references only. The early return therefore fires only when the caller passes back the exact object already stored. Callers that build colours on the fly, such as `Color.FromRgb`, `Color.FromArgb` or a parsed hex string, get a new instance each time. For them the guard never fires, even when the colour has not changed. The comment on Color1 only holds for the same instance, not for the same colour.

Concretely, say Color1 holds `Colors.White` and a caller assigns `Color.FromRgb(255, 255, 255)`. Today `__color1 == value` is false because the two are different objects. The field takes the new instance and `_colorBoxView1.BackgroundColor` is assigned again. With value comparison, `Equals(__color1, value)` is true, the setter returns, the field keeps the original `Colors.White` instance and the box view is not touched. In the other case, assigning `Colors.Red` twice in a row, both versions return early on the second call, because the references match and so do the values.

For the comparison I want the static `object.Equals(a, b)`, not `__color1.Equals(value)`. The backing fields start out null before the constructor runs, and a caller may pass null. The static form returns true for two nulls, false when only one side is null, and otherwise defers to the overridden `Equals`. Null keeps exactly the meaning it has now. Null over null returns early, and null over a colour, or a colour over null, is stored and applied. This matters for the constructor: its comment says none of the initial white assignments hits the early return because the fields start null. That stays true, since `Equals(null, Colors.White)` is false, so that comment needs no change.

The simplest fix would be to change the `if` line in each of the nine setters. That keeps nine copies of the same compare, store and apply logic, which is how the weakness got into all nine at once. It would also leave the Color1 comment as the only record of the intent. I would rather put the logic in one private static helper. It takes the backing field by `ref`, the new value, and the box view to update. Each setter becomes a single call with its own field and box view. Then the equality rule, the null behaviour and the comment that explains them each live in one place, and the nine properties cannot drift apart again. The properties keep their names, types and getters, so code that reads and writes Color1 through Color9 on the control compiles and behaves as before, apart from the skipped reassignments.

For the helper's parameter type I use `VisualElement` rather than a specific view type. `BackgroundColor` is defined there, and the `_colorBoxView` fields created by `InitializeComponent` are probably `BoxView` instances, which derive from it. That type lives in `Microsoft.Maui.Controls`. Implicit global usings may already cover it, but the file imports `Microsoft.Maui.Graphics` explicitly, so I add an explicit `using Microsoft.Maui.Controls;` as well rather than rely on project settings. The helper assigns `value` to the box view directly instead of reading it back through the property getter. That is the same value the old code read back after storing it.

One behaviour a caller could notice: after assigning a colour equal to the current one, the getter returns the previously stored instance, not the one just passed in. Since the two compare equal and `Color` is immutable, nothing should depend on which instance comes back. This is also what the existing comment already promises. The other change a caller could notice is that the box view's background is not reassigned in that case. That matches the stated intent, and the bindable property would likely have ignored an equal value anyway.

Evaluation order changes slightly. The box view field is now read as an argument before the comparison, where before it was read only after a real change. That field is set by `InitializeComponent` in the constructor before any setter runs, so reading it earlier is harmless.

A test should pin down four things. First, assigning a freshly built colour equal to the current one leaves the getter returning the original instance. Second, assigning a different colour updates both the getter and the box view's background. Third, assigning null over a colour stores null, and assigning null again is a no-op. Fourth, right after construction all nine squares report white through both the property and the box view. Running the same checks against all nine properties would confirm that none of them was missed.

@@ -1,3 +1,4 @@
+using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
 namespace TouchGame.Game.Pieces;
@@ -35,13 +36,7 @@
 
       set
       {
-         // Setting the current color again returns here without touching the box view.
-         if (__color1 == value)
-            return;
-
-         __color1 = value;
-
-         _colorBoxView1.BackgroundColor = Color1;
+         SetColor(ref __color1, value, _colorBoxView1);
       }
    }
 
@@ -51,12 +46,7 @@
 
       set
       {
-         if (__color2 == value)
-            return;
-
-         __color2 = value;
-
-         _colorBoxView2.BackgroundColor = Color2;
+         SetColor(ref __color2, value, _colorBoxView2);
       }
    }
 
@@ -66,12 +56,7 @@
 
       set
       {
-         if (__color3 == value)
-            return;
-
-         __color3 = value;
-
-         _colorBoxView3.BackgroundColor = Color3;
+         SetColor(ref __color3, value, _colorBoxView3);
       }
    }
 
@@ -81,12 +66,7 @@
 
       set
       {
-         if (__color4 == value)
-            return;
-
-         __color4 = value;
-
-         _colorBoxView4.BackgroundColor = Color4;
+         SetColor(ref __color4, value, _colorBoxView4);
       }
    }
 
@@ -96,12 +76,7 @@
 
       set
       {
-         if (__color5 == value)
-            return;
-
-         __color5 = value;
-
-         _colorBoxView5.BackgroundColor = Color5;
+         SetColor(ref __color5, value, _colorBoxView5);
       }
    }
 
@@ -111,12 +86,7 @@
 
       set
       {
-         if (__color6 == value)
-            return;
-
-         __color6 = value;
-
-         _colorBoxView6.BackgroundColor = Color6;
+         SetColor(ref __color6, value, _colorBoxView6);
       }
    }
 
@@ -126,12 +96,7 @@
 
       set
       {
-         if (__color7 == value)
-            return;
-
-         __color7 = value;
-
-         _colorBoxView7.BackgroundColor = Color7;
+         SetColor(ref __color7, value, _colorBoxView7);
       }
    }
 
@@ -141,12 +106,7 @@
 
       set
       {
-         if (__color8 == value)
-            return;
-
-         __color8 = value;
-
-         _colorBoxView8.BackgroundColor = Color8;
+         SetColor(ref __color8, value, _colorBoxView8);
       }
    }
 
@@ -156,12 +116,23 @@
 
       set
       {
-         if (__color9 == value)
-            return;
-
-         __color9 = value;
-
-         _colorBoxView9.BackgroundColor = Color9;
+         SetColor(ref __color9, value, _colorBoxView9);
       }
    }
+
+   /// <summary>
+   /// Stores <paramref name="value"/> in <paramref name="field"/> and shows it on
+   /// <paramref name="boxView"/>. Setting the current color again returns without touching the box
+   /// view; colors are compared by value, so a different Color instance with the same components
+   /// counts as the current color, and null only matches null.
+   /// </summary>
+   static void SetColor(ref Color field, Color value, VisualElement boxView)
+   {
+      if (Equals(field, value))
+         return;
+
+      field = value;
+
+      boxView.BackgroundColor = value;
+   }
 }
